The annotation book can hold a selection that points at nothing in the book. Selecting items on a page index the book lacks is accepted, a selection of zero items is kept as something other than the empty selection, the shared null book remembers whatever is selected on it, and a disposed book still holds its old items. In all these cases the book should report the empty selection, and observers should hear when disposal clears it. A ready-made selection assigned to a book that has pages should still be taken as given.

The book owns two pieces of state that belong together, its pages and its selection, and at present nothing ties one to the other. The Selection setter only replaces null with Selection.Empty, and ReplaceSelection builds a new Selection from whatever page index and items it receives. So the selection can name a page or items that the book cannot produce, and anyone who reads it has to find that out alone.

GetPageSafe shows how the class already thinks about bad page indexes: a negative index, or one at or above Pages.Count, gives AnnotationsPage.NullInstance. ReplaceSelection takes the same kind of index and applies no such test. Take a book with 3 pages and call ReplaceSelection with index 7 and one item. Today the book stores a selection for page 7 holding that item, while GetPageSafe(7) on the same book answers with the null page. The two members disagree about whether page 7 exists.

The null book is the worse case, because NullInstance is one object shared by everyone who uses it. It is constructed with a count of zero, yet it inherits the same setter and the same backing field. ReplaceSelection(0, item) on it stores the item today, so the next reader of the null book's Selection finds an item that came from somewhere unrelated, and the item stays reachable for as long as the null book does. A null object should carry no state, and this one does.

Disposal has a similar gap. Dispose(true) swaps the pages for an empty collection and leaves the selection untouched. A book disposed with an item selected on page 1 therefore has zero pages and still reports that item. The comment there explains that Pages stays non-null and GetPageSafe returns the null page, which shows a disposed book is meant to remain readable, so what it reads back ought to be coherent.

The last case is a selection of no items. ReplaceSelection(1, an empty sequence) produces a fresh Selection carrying index 1 and an empty list. Whether that compares equal to Selection.Empty depends on how Selection defines equality, which I would have to check, but it is certainly a different object. Code that tests for Selection.Empty probably misses it. Nothing is selected, so the book should say so in the one form it already has for that.

The rule I want is simple: the selection either names at least one item on a page the book has, or it is Selection.Empty. For ReplaceSelection I can enforce that completely, because both the index and the items are at hand. I move the bounds test into a small private HasPage and let GetPageSafe use it too, so the two members can no longer drift apart. Its condition is the exact negation of the present one: at least 0 and below Pages.Count. GetPageSafe keeps its results, with index 2 of 3 giving the last page and -1 or 3 giving the null page.

For a rejected index I considered throwing ArgumentOutOfRangeException, and also leaving the previous selection in place. Throwing would turn every selection on the null book into a failure, which defeats the point of having a null book, and it would be harsher than GetPageSafe is with the same index. Keeping the old selection would make a method called ReplaceSelection silently not replace. Clearing fits best: the old selection is gone, and the new one refers to nothing.

The setter is public as well, so a ready-made Selection can reach the null book without passing through ReplaceSelection. There I add a private CoerceSelection, which returns Selection.Empty whenever Pages.Count is 0 and otherwise keeps the present null substitution. That covers both the null book and a disposed book with one condition. The alternative is a virtual member overridden in NullAnnotationBook, but it would leave disposed books uncovered and would widen what subclasses see. When the book does have pages, the setter goes on trusting the value it is given. Inspecting its page would mean leaning on members of Selection that this class does not use today, and I prefer to state that limit in the comment beside the setter.

In Dispose the order matters. I keep the swap of the pages first and call ClearSelection after it. If a handler reacts to the change by assigning a selection again, the setter already sees zero pages and stores Selection.Empty, so nothing can slip back in. If a handler throws, the pages are already released. The cost is that a handler can no longer reach the old page through the book at that moment. I accept that, since at the time of the notification the book is consistently empty on both sides.

This does mean that disposing a book with a live selection now goes through SetProperty, and so probably raises a change notification during disposal. I think that is right, because an observer showing the selected item needs to know it is gone. Disposing twice assigns Selection.Empty over Selection.Empty, which SetProperty probably treats as no change, though that is worth confirming. When disposing is false nothing happens, as now.

Inside ReplaceSelection I still call ToList before anything else. That keeps the copy of the caller's sequence, enumerates it once, and leaves the ArgumentNullException for null items in place whatever the index is, even on the null book. Only then do I look at the count and the page. With 3 pages, index 2 and one item, the result is built just as before, from the index and a read-only list. With index 7 or an empty sequence, the result is Selection.Empty. A sequence holding a null element still counts as one item, and I leave that alone.

One consequence deserves attention: a book whose page count is still zero, perhaps because its content is not ready, now drops a selection made at that moment, where today it is remembered. I believe that is correct, since no page exists for it to refer to, but any code that restores a selection early has to do so once the pages are available. The comments on the backing field, on the null book and at the top also have to describe the wider rule, otherwise they tell only half of it.

Tests should pin the boundaries on a 3-page book: index 2 with an item is stored, while -1, 3 and an empty sequence each give Selection.Empty, including when something was selected before. On the null book, both ReplaceSelection(0, item) and a direct assignment should leave Selection.Empty. After disposing a book with a selection, Selection should be empty, a subscribed handler should have been told, and a later assignment should not stick. Last, null items should still throw, and a direct assignment on a book with pages should be returned unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds the annotation pages and the current annotation selection for one viewer, and leaves item
  * creation to subclasses through Create and CanCreate. Pages are supplied at construction, and
- * Dispose swaps them for an empty collection. GetPageSafe turns an out-of-range index into the
- * null page instead of indexing. ReplaceSelection and ClearSelection both assign through the
- * Selection setter, so each change goes through SetProperty. NullInstance is a book with no pages
- * that creates nothing.
+ * Dispose swaps them for an empty collection and clears the selection. GetPageSafe turns an
+ * out-of-range index into the null page instead of indexing, and ReplaceSelection turns one into
+ * the empty selection. ReplaceSelection and ClearSelection both assign through the Selection
+ * setter, so each change goes through SetProperty. A book without pages never holds a selection.
+ * NullInstance is a book with no pages that creates nothing and so remembers no selection either.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
     public abstract class AnnotationBook : ActiveModel, IDisposable
     {
         /// <summary>
-        /// Never null: the Selection setter substitutes Selection.Empty for a null value.
+        /// Never null: the Selection setter substitutes Selection.Empty for a null value, and for
+        /// every value while the book has no pages.
         /// </summary>
         private Selection _selection = Selection.Empty;
         private IItemCollection<AnnotationsPage> _pages;
@@ -29,6 +31,10 @@
 
         private class NullAnnotationBook : AnnotationBook
         {
+            /// <summary>
+            /// The single instance is shared, so it must not carry state from one user to another.
+            /// Having no pages is what keeps its selection at Selection.Empty.
+            /// </summary>
             public NullAnnotationBook()
                 :base(ItemCollectionExtensions.FromLambda<AnnotationsPage>(() => 0, i => null))
             {
@@ -76,6 +82,10 @@
             // An empty collection rather than null keeps Pages non-null after disposal, and
             // GetPageSafe then returns the null page for any index.
             _pages = ItemCollectionExtensions.FromLambda<AnnotationsPage>(() => 0, i => null);
+            // The selected items belonged to the pages just given up. Clearing after the swap means
+            // that a handler which assigns a selection in response cannot bring one back: the
+            // setter already sees a book without pages.
+            ClearSelection();
         }
 
         /// <inheritdoc/>
@@ -93,8 +103,10 @@
         public Selection Selection
         {
             get { return _selection; }
-            // Assigning null stores Selection.Empty.
-            set { SetProperty(() => Selection, ref _selection, value ?? Selection.Empty); }
+            // Assigning null stores Selection.Empty, and so does assigning anything to a book
+            // without pages. When there are pages, the value is taken as given: its page index is
+            // not compared with the book.
+            set { SetProperty(() => Selection, ref _selection, CoerceSelection(value)); }
         }
 
         /// <inheritdoc/>
@@ -102,7 +114,7 @@
         {
             // With 3 pages, index 2 returns the last page, while -1 or 3 returns
             // AnnotationsPage.NullInstance.
-            if (pageIndex < 0 || pageIndex >= Pages.Count)
+            if (!HasPage(pageIndex))
             {
                 return AnnotationsPage.NullInstance;
             }
@@ -115,12 +127,24 @@
             ReplaceSelection(pageIndex, new[] { item });
         }
 
+        /// <summary>
+        /// Selects the given items on the given page in place of whatever was selected before.
+        /// When there are no items, or the book has no page at that index, the selection becomes
+        /// Selection.Empty.
+        /// </summary>
         public void ReplaceSelection(int pageIndex, IEnumerable<AnnotationItem> items)
         {
             // ToList enumerates the items immediately and copies them, so later changes to the
             // caller's collection do not alter the stored selection. A null items argument makes
-            // ToList throw ArgumentNullException.
-            Selection = new Selection(pageIndex, items.ToList().AsReadOnly());
+            // ToList throw ArgumentNullException, whatever the page index is.
+            var selectedItems = items.ToList();
+            if (selectedItems.Count == 0 || !HasPage(pageIndex))
+            {
+                // The previous selection is replaced in any case, here by nothing.
+                ClearSelection();
+                return;
+            }
+            Selection = new Selection(pageIndex, selectedItems.AsReadOnly());
         }
 
         public void ClearSelection()
@@ -128,6 +152,28 @@
             Selection = Selection.Empty;
         }
 
+        /// <summary>
+        /// Tells whether the index names a page of this book. False for every index when the book
+        /// has no pages.
+        /// </summary>
+        private bool HasPage(int pageIndex)
+        {
+            return pageIndex >= 0 && pageIndex < Pages.Count;
+        }
+
+        /// <summary>
+        /// Returns the selection to store for an assigned value. Never returns null.
+        /// </summary>
+        private Selection CoerceSelection(Selection value)
+        {
+            // Without pages there is nothing a selection could refer to.
+            if (Pages.Count == 0)
+            {
+                return Selection.Empty;
+            }
+            return value ?? Selection.Empty;
+        }
+
         public abstract AnnotationItem Create(AnnotationKind type, Rect bounds);
         public abstract bool CanCreate(AnnotationKind type);
     }
